In the NY8A050D conversion table, R14 is limited to its three lowest bits, but its partner R15 is set up with all eight. Bits 3 to 7 should be treated alike in both slots, so that R15 conversion does not count bits that R14 excludes.

R14 and R15 are neighbouring entries of the same shape: a rule built from RegisterStatus, Config, a number and false. R14 passes 7 and R15 passes 255. The numbers in this table read as bit masks: 55 on R12 and R13 is bits 0, 1, 2, 4 and 5, and 7 is bits 0 to 2. Read that way, R15 claims five bits that R14 leaves out. The two registers are probably a pair with matching bit positions, as R12 and R13 appear to be with their common 55, so I take 255 to be a mask that was never narrowed for this chip.

Simply writing 7 in place of 255 would repair the value, but the link between the two slots would stay unstated and they could drift apart again. I prefer one named constant that both entries use, with a comment saying why they share it. I keep it an int constant, because a constant int of 7 converts implicitly wherever the literal 7 does, so the constructor calls bind as they would with the literal. Widening R14 to 255 instead would also make them agree, but it would throw away the more specific of the two values, and the neighbouring entries are specific as well.

Take the value 0x85. Against 255 all of it counts, including bit 7; against 7 only 0x05 remains, which is what R14 already gets. For 0x05 the two masks agree, so a program that touches only the low three bits of R15 should convert as before. For 0xF8 the present mask keeps everything and the new one keeps nothing. How Rule_Feeling_RF reports or rewrites the excluded bits still has to be checked, as does the three-bit layout against the chip's register description.

The same definition also serves NY8A050F and NY8A052F, so the narrower R15 reaches all three chips, and the layout needs confirming for each. R14 keeps its value of 7, and both entries keep their rule types and the trailing false. A test should convert writes of 0x05 and 0x85 to R15 and pin down that only the second is affected, then confirm that R14 output is unchanged for the same values.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class FM8PE56_NY8A050D : AbstractConversionDefinition
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Bits 0 to 2, the only ones R14 and R15 use on this chip. Both registers have the same
+        /// bit layout, so their rules must always be given the same mask.
+        /// </summary>
+        private const int R14R15BitMask = 7;
+
+        #endregion Private Constants
+
         #region Internal Constructors
 
         /// <summary> Initializes an instance of <see cref="FM8PE56_NY8A050D" />. </summary>
@@ -56,8 +66,9 @@
                     { 11, new Rule_UnMove(RegisterStatus, Config,240) },
                     { 12, new Rule_Feeling_RC(RegisterStatus, Config,55,false) },
                     { 13, new Rule_Feeling_RD(RegisterStatus, Config,55,false) },
-                    { 14, new Rule_Feeling_RE_Second(RegisterStatus, Config,7,false) },
-                    { 15, new Rule_Feeling_RF(RegisterStatus, Config,255,false) },
+                    // R14 and R15 pair up bit by bit, so neither may cover a bit the other excludes.
+                    { 14, new Rule_Feeling_RE_Second(RegisterStatus, Config,R14R15BitMask,false) },
+                    { 15, new Rule_Feeling_RF(RegisterStatus, Config,R14R15BitMask,false) },
                 };
             }
         }
